VEFMesh can give line geometry for all of its edges, but not for the required ones alone, so anyone wanting to preview or check those constraints must decode the indices by hand. Offer the required edges as lines too, and document what the stored required-edge values refer to.

The mesh keeps its edges as a flat list of vertex index pairs, and the existing line conversion walks all NumEdges of them, looks up both endpoints and returns one Line per edge. RequiredEdges sits beside that as a plain list of integers, described only as a list of required edges. Nothing turns it into geometry, and its comment does not say whether an entry is a vertex index or an edge position. The rest of the program treats entries as zero-based edge positions: the values coming back from remeshing are shifted down by one, and the edge clean-up remaps each entry through an edge map.

That ambiguity is easy to get wrong. Take vertices (0,0,0), (1,0,0), (0,1,0), Edges of 0, 1, 1, 2, 2, 0 and RequiredEdges of 0, 2. Today the only line output is all three sides. Someone who reads RequiredEdges the way Edges is read gets a single line from vertex 0 to vertex 2, while the real meaning is edges 0 and 2. With a dedicated method the result is two lines: (0,0,0) to (1,0,0), and (0,1,0) to (0,0,0).

I build this on EdgeLines and pick entries out of its result by position. That list is in edge order, so position e is exactly edge e, and the pair decoding stays in one place. Computing endpoints again from Edges would avoid building lines that go unused, but it would repeat the index arithmetic for little gain. I prefer a separate method to a flag on EdgeLines, because the existing signature and its result then stay as they are for current callers.

The output follows the order of RequiredEdges, repeats included, and an empty list gives an empty result. An entry outside the edge range throws from the list lookup, which I prefer to silently dropping a constraint. RequiredEdges has to be assigned, since a null list throws as well. A test should pin the triangle case above, checking both endpoints and order, plus the empty list.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Gets the lines for the required edges only.
+        /// The lines are in the same order as the entries of RequiredEdges.
+        /// </summary>
+        public List<Line> RequiredEdgeLines()
+        {
+            // RequiredEdges holds edge positions, not vertex indices. EdgeLines returns one line
+            // per edge in edge order, so each entry can be used directly as an index into it.
+            List<Line> lines = EdgeLines();
+            return RequiredEdges
+                .Select(edge => lines[edge])
+                .ToList();
+        }
+
+        /// <summary>
         /// Constructs a Rhino mesh instance based on the vertices and faces of this mesh.
         /// </summary>
         /// <returns>A new Rhino mesh instance. Cannot be null.</returns>
@@ -104,6 +118,8 @@
 
         /// <summary>
         /// List of required edges.
+        /// Each entry is the zero-based position of an edge, not a vertex index. Entry e refers to
+        /// the pair of vertex indices at Edges[2e] and Edges[2e+1].
         /// </summary>
         public List<int> RequiredEdges;
     }
